Text placed in XAML through the resource markup extension always appears exactly as the resource file has it. A caption wanted in capitals, or a label that needs a trailing colon, therefore requires a near-duplicate resource entry in every language.

Let a single use in XAML ask for upper or lower case, and for a surrounding format around the localized text. Both must hold for the first value and after each later culture change, and casing must follow the language being shown. Uses that ask for neither must keep the result they get now, including for missing resources.

The extension's only input today is ResourceName, a get-only property that the constructor fills. Two places turn that name into text: the last line of ProvideValue, which returns the string for the first display, and OnCultureChanged, which reads the string again and hands it to the update action. Both call GetString on the resource manager and pass the result on untouched, so XAML has no say in how the text looks at one particular spot.

That matters because the same word often needs a different shape in different places. A button may want "INSTALL" while a heading wants "Install", and a field label may want a colon that a menu entry does not. With the present lines the only routes are another resource entry, translated again for each language, or code outside the extension. Extra entries drift apart easily, since nothing ties the capitalised copy to the original.

I want two optional named properties, Casing and Format. For Casing I use WPF's own CharacterCasing enum, because its values Normal, Lower and Upper are exactly the choices needed and XAML converts enum names without help. Format is an ordinary composite format string in which {0} is the resource text, the convention people already know from StringFormat on bindings. The constructor keeps its single parameter, so existing markup keeps compiling, and a use that wants either option adds it by name.

The main trap is shaping the text in only one of the two places. If ProvideValue alone applied the options, the window would open correctly and then lose its capitals and colon on the first language switch, because OnCultureChanged would write the raw string over it. So I move the lookup and the shaping into one private method, GetDisplayText, and have both places call it. I prefer that to wrapping the update action: the returned first value does not pass through the action, so wrapping would still leave two copies of the rule.

Casing has to follow a culture, and the right one is CurrentUICulture. GetString with only a name selects the resource by the current UI culture, whereas a bare ToUpper uses CurrentCulture, which governs number and date formats and can differ. For the Turkish text "Bitir", Turkish rules give "BİTİR", while English rules give "BITIR", which is wrong for a Turkish reader. Reading the culture inside the method, not storing it, means each language switch uses the new one. One limit remains: if a language lacks an entry and the lookup falls back to another language's text, that text is cased by the UI culture's rules. I accept this, since GetString does not say which culture supplied the string.

Order matters too. I apply casing to the resource text first and the format afterwards, so literal characters in the format stay as the XAML author typed them. With Casing set to Upper and a format of "{0} (beta)", the text "Install" becomes "INSTALL (beta)". Someone who wants the suffix in capitals can simply write it that way, whereas the opposite order would leave no way to keep it in lower case.

A concrete case: take a resource whose text is "Install", used with Casing=Upper and Format='{}{0}:'. At present neither property exists, so such markup is not accepted at all, and the plain form yields "Install" both at load and after a switch. With the new method the first value is "INSTALL:", and a switch to a language whose entry reads "Installieren" writes "INSTALLIEREN:". The plain form with neither option still yields "Install", because Casing defaults to Normal and an unset Format returns the text directly.

Missing resources need care. GetString returns null for a name it does not find, and both places pass that null along now. Formatting a null argument would produce a lone ":", which looks like a layout fault and hides the missing entry. GetDisplayText therefore returns null before any shaping. An empty Format counts as unset, since taking it literally would blank the text. A malformed format raises a FormatException from string.Format; I leave that visible, because it is an authoring mistake in the markup and would normally surface when the value is first provided.

For templates, the header comment says the shared placeholder receives the extension itself instead of a string. The options live on that same instance, so they should still be there when the real control asks for its value. Both properties are settable because XAML assigns named arguments after construction; changing one later from code shows only at the next culture change, which suits a markup extension. The header comment gains a sentence on the options, and the file needs System.Globalization and System.Windows.Controls.

A test should pin both paths: the value ProvideValue returns and the value written to a dependency property after a culture change, each with Casing, with Format and with both. It should also check that no options gives the bare resource text, that an unknown name with a Format gives null, and that upper-casing under a Turkish UI culture produces the dotted capital even when CurrentCulture is English. That last case guards against someone later simplifying the call to a bare ToUpper.

@@ -1,13 +1,17 @@
 /*
  * A XAML markup extension that returns a localized resource string and keeps its target updated
- * when the culture changes. ProvideValue records the target, builds an update action that writes a
+ * when the culture changes. The optional Casing and Format properties shape the text for a single
+ * use, both for the first value and for every later update.
+ * ProvideValue records the target, builds an update action that writes a
  * string into it, and subscribes to the culture observer. OnCultureChanged then reads the resource
  * again and runs that action. Dependency properties are set directly and attached-property setter
  * methods are invoked. WPF's shared template placeholder gets a no-op action and receives the
  * extension itself instead of a string.
  */
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Markup;
 using CamtasiaInstallerUI.Properties;
 
@@ -16,6 +20,18 @@
     public class ResxExtension : MarkupExtension
     {
         public string ResourceName { get; }
+
+        /// <summary>
+        /// Casing applied to the resource text, following the rules of the current UI culture.
+        /// Normal, the default, leaves the text as the resource has it.
+        /// </summary>
+        public CharacterCasing Casing { get; set; } = CharacterCasing.Normal;
+
+        /// <summary>
+        /// Composite format in which {0} stands for the resource text, for example
+        /// Format='{}{0}:' in XAML. Unset or empty, the text is used on its own.
+        /// </summary>
+        public string Format { get; set; }
 
         public ResxExtension(string resourceName)
         {
@@ -26,6 +42,36 @@
         private DependencyProperty _targetProperty;
 
         private Action<string> _updateAction;
+
+        // Both the first value and the culture updates come from here, so that the two always
+        // have the same casing and format.
+        private string GetDisplayText()
+        {
+            var text = Properties.Resources.ResourceManager.GetString(this.ResourceName);
+            if (text == null)
+            {
+                // A missing resource stays null. Formatting it would show only the literal part
+                // of the format, such as a lone colon.
+                return null;
+            }
+
+            // GetString selects the resource by the current UI culture, so the casing rules have
+            // to come from that culture too and not from CurrentCulture.
+            var culture = CultureInfo.CurrentUICulture;
+            switch (this.Casing)
+            {
+                case CharacterCasing.Upper:
+                    text = text.ToUpper(culture);
+                    break;
+                case CharacterCasing.Lower:
+                    text = text.ToLower(culture);
+                    break;
+            }
+
+            // The format is applied last, so its literal characters keep the case they were
+            // written in.
+            return string.IsNullOrEmpty(this.Format) ? text : string.Format(culture, this.Format, text);
+        }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -78,14 +124,14 @@
 
             // Also returned when no target service is available; no updates are wired up in that
             // case.
-            return Properties.Resources.ResourceManager.GetString(this.ResourceName);
+            return this.GetDisplayText();
         }
 
         private void OnCultureChanged(object sender, EventArgs e)
         {
 
             // translate
-            var translatedValue = Properties.Resources.ResourceManager.GetString(this.ResourceName);
+            var translatedValue = this.GetDisplayText();
 
             // The action stays null when the target property was neither a dependency property nor
             // a method.
